The clicked animation on this button can't be tuned and doesn't replay cleanly. Its frame rate is fixed at 15 in code and can't be changed from the inspector or by callers. Every run ends by snapping back to the first sprite, so a button can't stay on its final "pressed" frame. The completion flag is never cleared, so a second run looks finished before it starts. There is also no way to put the button back on its first sprite. Designers need an adjustable frame rate and an option to hold the last frame. Each run should report completion on its own, and it should be possible to restore the first frame later.

Today the button has an array of `clickedSprites` and a private `fps` of 15. The constructor turns `fps` into a per-frame gap with `_fGap = 1f/fps` and computes it only that one time. When `animate()` is called it plays a sound and sets `_animate`. Update then counts `_t` down by `Time.deltaTime`, steps `_index` every `_fGap` seconds, and swaps `_sr.sprite` whenever the index changes. When `_index` reaches `clickedSprites.Length`, the block sets `_index` back to 0, sets `animComplete` and stops animating. The button therefore always comes to rest on frame 0.

Part of the gap is visibility. `fps` is private, so nobody can change the rate without editing the class. Making the field public is not enough on its own. `_fGap` is computed in the constructor, which probably runs before Unity copies serialized inspector values onto the component, so the inspector value would never take effect. The gap has to be worked out again from `fps` each time a run starts, and `animate()` is the natural place for that.

The second gap is how a run ends. For a "play" button that swings and then leads into a new game, going back to frame 0 can look like the press was undone. I want an inspector option that leaves the button on its last sprite. The default stays the current behaviour, so existing scenes look the same. When the option is on, the end-of-run block sets `_index` to `clickedSprites.Length-1` instead of 0. The sprite-swap check just below it then shows that frame if `_prev` differs from the new index; otherwise that frame is already on screen.

Holding the last frame exposes a third problem, the restart. At present `animate()` resets nothing. It works by luck: the previous run left `_index` at 0 and `_prev` at 0, and frame 0 is already on screen. With the last frame held, `_index` would sit at the last slot, and the next step of `_index` would reach `Length` again and end the run within one frame gap. So `animate()` must return the counters to their starting state when a new run begins. That means `_index` at 0, `_t` at 0f (the same values the constructor gives, so the first run and every later run time out identically), and `_prev` at -1 so the first sprite assignment is not skipped. The same reset clears `animComplete`. Callers such as the menu code call `animate()` on the play button and may watch `animComplete`. Today that flag stays true forever after the first run, so a second run reports completion immediately.

The reset belongs inside the existing `if(!_animate)` branch. That branch already guarantees the sound plays once per activation. Calling `animate()` again mid-run should neither restart the sound nor rewind the animation, and putting the reset there keeps both true. The `_animate = true` line after the branch stays as it is.

Once the last frame can be held, the button needs a way back to its resting look, for example when a menu is shown again. I'll add a small public method that stops any run and resets the counters and the flag. It puts `clickedSprites[0]` back on `_sr` and records `_prev` as 0 so Update does not reassign it. If there are no sprites it leaves the renderer alone and sets `_prev` to -1. I considered making this happen automatically in `activateButton()`. That would change what reactivation does for scenes that rely on the current look, so an explicit call is safer.

An empty sprite array needs care. Today an empty array already fails inside the animation block: `_index>=0` is true, `_index` becomes 0, and `clickedSprites[0]` throws. With the hold option the index would become -1 instead. Rather than special-case this in Update, `animate()` will check for a null or empty array after the reset. In that case it marks the run complete straight away and returns before `_animate` is set. Anything waiting on `animComplete` still moves on, and Update never indexes into the empty array. The sound still plays, as it does now, because the check comes after the sound.

The frame rate itself needs a floor. With a public `fps`, someone can enter 0. `1f/0` gives infinity in float arithmetic, so `_t` would become infinite after one step, the index would advance once and then never again, and the run would never finish. A negative value is worse: `_t` would keep falling and the while loop would never exit. A small private helper will return `1f/Mathf.Max(1, fps)`, so the slowest allowed rate is one frame per second. `Mathf` is already available through the existing `UnityEngine` import. The constructor will use the same helper so there is only one formula, and I'll update its comment to say the gap is worked out again whenever a run starts.

An example with the six-frame play-again sprites and default settings: `fps` is 15, so the gap is about 0.0667 seconds. Over roughly 0.33 seconds the index counts up. When it reaches 6, `6>=6` is true, and both the current and new code reset to index 0, show `clickedSprites[0]` and set `animComplete`. With the hold option on, the index becomes 5 and `clickedSprites[5]` stays on screen. Calling `animate()` again then plays the full sequence from frame 0, where without the reset it would end within one frame gap.

A second example is `fps` set to 30 in the inspector. Today that value would not exist, and even as a public field the constructor's gap of about 0.0667 would still be used. After the change, the next `animate()` recalculates `_fGap` as about 0.0333, so the same six frames play in roughly half the time. With `fps` set to 0, the gap becomes 1 second per frame instead of infinite.

`clickedSprites` keeps its name, so the scene setup that assigns it still compiles. `animate()` keeps its signature, and `animComplete` keeps its name. The only thing a caller would notice is that `animComplete` now returns to false at the start of each run. Tests should cover these cases: with default settings a finished run rests on frame 0 with `animComplete` true. With the hold option it rests on the last frame. A second `animate()` after completion clears the flag and plays from frame 0 again. An empty array completes immediately without an exception. The reset method restores frame 0 and clears the flag. A zero `fps` still finishes.

@@ -7,7 +7,15 @@
 public class ButtonAnimated : BasicButton {
 	
 	public Sprite[] clickedSprites;
-	private int fps = 15;
+	/// <summary>
+	/// Frames per second for the clicked animation. Read each time the animation starts, so it
+	/// can be set in the inspector or from code. Values below 1 play at 1.
+	/// </summary>
+	public int fps = 15;
+	/// <summary>
+	/// When true the clicked animation stops on its last sprite instead of returning to the first.
+	/// </summary>
+	public bool holdLastFrame = false;
 	public bool animComplete;
 	
 	private float _fGap;
@@ -19,12 +27,13 @@
 
 	/// <summary>
 	/// Fields are set in the constructor because the empty Awake and Start here do not set them.
+	/// The frame gap is worked out again whenever a run starts, so later fps changes are used.
 	/// </summary>
 	public ButtonAnimated () {
 		animComplete = false;
 		_animate = false;
 		_index = 0;
-		_fGap = 1f/fps;
+		_fGap = frameGap();
 		_t = 0f;
 	}
 
@@ -75,9 +84,10 @@
 				_index ++;
 			}
 			
-			// Plays once: ending the run resets to the first sprite and sets animComplete.
+			// Plays once: ending the run either resets to the first sprite or, with holdLastFrame,
+			// stays on the last one, and sets animComplete.
 			if(_index>=clickedSprites.Length){
-				_index = 0;
+				_index = holdLastFrame ? clickedSprites.Length-1 : 0;
 				animComplete = true;
 				_animate = false;
 			}
@@ -94,8 +104,43 @@
 		if(!_animate){
 			// Play the SFX - use ! animate so we just play once with each activation
 			SoundManager.PlaySFX(SoundManager.SFXTypes.rusty_swing_short, 1f, 1f, false, false);
+			
+			// Start each run from the first frame, picking up the current fps
+			_fGap = frameGap();
+			_t = 0f;
+			_index = 0;
+			_prev = -1;
+			animComplete = false;
+			
+			// Nothing to play: report the run as done straight away
+			if(clickedSprites==null || clickedSprites.Length==0){
+				animComplete = true;
+				return;
+			}
 		}
 		_animate = true;
+	}
+	
+	/// <summary>
+	/// Puts the button back on its first clicked sprite, e.g. after holdLastFrame left it on the
+	/// last one. Stops any run in progress and clears animComplete.
+	/// </summary>
+	public void resetAnimation () {
+		_animate = false;
+		_index = 0;
+		_t = 0f;
+		animComplete = false;
+		if(clickedSprites!=null && clickedSprites.Length>0){
+			_sr.sprite = clickedSprites[0];
+			_prev = 0;
+		}else{
+			_prev = -1;
+		}
+	}
+	
+	// Seconds each sprite stays up, never slower than one frame per second
+	private float frameGap () {
+		return 1f/Mathf.Max(1, fps);
 	}
 
 
